Fixed-length output always puts a value at the left of its column and fills the rest with spaces. Many consumers of fixed-width files expect amounts and counts at the right edge, and today a table has no way to ask for that.

Let a table set an Alignment attribute: a comma-separated list of Left or Right, in any letter case, matched to columns by position. Columns without an entry stay left-aligned, and tables without the attribute get exactly today's output. Any other word should be refused with a clear error before a row is written.

The writer knows one layout. For each column it copies characters until either the value or the width runs out, and then writes spaces until the width is reached. The spaces therefore always land behind the value, and nothing in the table's attributes can change that. For names and codes this is the usual convention; for amounts, counts and sequence numbers many fixed-width layouts want the opposite.

A concrete row shows it. Take widths 8 and 6 and the values "Widget" and "42". Under the present lines the first column is "Widget" plus two spaces and the second is "42" plus four spaces. A consumer that expects the digits to end at the last position of the second column finds blanks there. The only workaround is to pad the value by hand before inserting it, which makes every insert carry knowledge of the column widths.

With Alignment set to "Left,Right" the first column is unchanged, and the second becomes four spaces followed by "42". The column is still six characters wide, so anything after it keeps its position. With no attribute, or with "Left,Left", the row is the same as today, character for character.

The setting belongs with the other table attributes. The constructor already reads Encoding, Charset and StartWithNewLine from tableSchemaAttrs, each with a fallback, so one more read through KK.Rx with "Left" as the fallback fits that pattern. It also leaves the constructor signature alone. That matters because QKd builds this class with a stream, the attributes and the widths, and that call has to keep compiling and behaving as it does now.

I considered right-aligning anything that looks like a number. It would need no setting, but it would change the output of existing tables, and it would treat an identifier made of digits like an amount. Alignment would then vary from row to row within a column whenever a value happened to parse. Another idea is to give negative widths a meaning, but the widths come from the caller and are probably used elsewhere too, so overloading their sign is risky. An explicit list by position is duller and safer.

The entries are matched by position because this is how the widths work as well. A list shorter than the set of columns leaves the remaining columns at the left. That means a lone "Right" affects the first column only and does not spread to the rest, which is worth knowing when setting it. An empty entry also counts as Left, so "Right,,Right" is a legitimate way to skip the middle column. Entries beyond the last column have no effect on the output, although they are still checked for spelling.

A misspelt entry has to fail loudly. If "Rigth" silently meant Left, the file would look plausible and the mistake would surface only in the system that loads it. I check the whole list while the constructor runs and throw an RSBException that quotes the entry and gives its column number counted from one. Nothing in the constructor writes to the stream, so a bad setting leaves no partial line behind. Case and surrounding blanks are forgiven, since "left, right" is an obvious way to type the list.

I keep the parsed result as an array as long as the list itself and do not size it by the widths. The constructor only stores the widths at present, and I see no reason to make it start inspecting them. The price is one bounds check when a value is written: a column position past the end of the array means left-aligned.

In WriteValue the padding has to be known before the first character goes out, because for a right-aligned column the spaces come first. The single counter running through two loops does not allow that. I work out the kept length as the smaller of the value's length and the width, and the padding as the difference. Padding is then written either before or after the characters, through one small helper. Each character and each space still goes through WriteString on its own, so the way output is written and flushed does not change.

Over-long values need a decision. Today "1234567" at width 5 becomes "12345", and I keep that cut for both alignments. Keeping the last five characters for a right-aligned column would be a second behaviour hidden inside the first, and for a number either result is wrong anyway. With a value that fills its column exactly, or overflows it, the padding is zero and the two alignments give the same text. A value with no characters gives a column full of spaces either way.

There are two things outside this class to keep in mind. A table definition that already carries an attribute called Alignment, so far without effect here, would now be honoured or refused; that is probably rare, but it is a visible change. Also, if the same tables are read back through this program, the reading side probably trims blanks at the end of a field, and whether it trims them at the front still has to be checked before the setting is recommended for tables used in both directions.

Tests should pin the default first: the same row written without the attribute and with "Left,Left" must give identical bytes. Then come "42" at width 6 under Right, an exact fit, the cut of "1234567" at width 5 under both alignments, and an empty value. For the list, I would cover one shorter than the columns, one with an empty middle entry, mixed case with blanks, and an unknown word, asserting that the exception names the right column and that the stream is still empty.

@@ -3,7 +3,8 @@
  * column's width, and each line ends with CRLF in the configured encoding. cy rejects any other
  * mutation type, writes one line per row and then resets the column counter. A pending
  * StartWithNewLine break is written once, before the first row. Null rows write nothing, and fj
- * has nothing to finish because every character is written and flushed at once.
+ * has nothing to finish because every character is written and flushed at once. The Alignment
+ * attribute picks, column by column, whether the padding goes behind the value or in front of it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         private bool startWithNewLine;
         private dc encoding;
         /// <summary>
+        /// True for right-aligned column positions; positions past the end are left-aligned.
+        /// </summary>
+        private bool[] rightAligned;
+        /// <summary>
         /// Widths by column position; values past the last width are dropped, and the array is read
         /// on every row, so it has to be set before rows arrive.
         /// </summary>
@@ -34,9 +39,35 @@
             string charSet = KK.Rx(tableSchemaAttrs.GetAttr("Encoding"), KK.Rx(tableSchemaAttrs.GetAttr("Charset"), "UTF-8"));
             encoding = new dc(charSet);
             startWithNewLine = KK.Rk(tableSchemaAttrs.GetAttr("StartWithNewLine"), false);
+            // Without the attribute every column is left-aligned.
+            rightAligned = ParseAlignment(KK.Rx(tableSchemaAttrs.GetAttr("Alignment"), "Left"));
             this.outputStream = os;
             this.widths = widths;
             newLine = encoding.S("\r\n");
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of Left or Right, in any case, by column position. An empty
+        /// entry means Left.
+        /// </summary>
+        private static bool[] ParseAlignment(string alignment)
+        {
+            string[] entries = alignment.Split(',');
+            bool[] result = new bool[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Equals("Right", StringComparison.OrdinalIgnoreCase))
+                {
+                    result[i] = true;
+                }
+                else if (entry.Length > 0 && !entry.Equals("Left", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Rejected here, before any row is written, so a typo cannot misalign a file.
+                    throw new RSBException("300", "Invalid Alignment value '" + entry + "' for column " + (i + 1) + ". Use Left or Right.");
+                }
+            }
+            return result;
         }
 
         public void cy(QKy mutation)
@@ -114,20 +145,25 @@
             bool flag = value != null;
             if (flag)
             {
-                int num = 0;
+                int width = this.widths[this.columnIndex];
                 char[] array = value.ToCharArray();
-                // Copies at most width characters: width 5 turns "abcdefg" into "abcde".
-                while (num < array.Length && num < this.widths[this.columnIndex])
+                // Keeps at most width characters, from the start under either alignment: width 5
+                // turns "abcdefg" into "abcde". Widths count characters, not encoded bytes.
+                int length = Math.Min(array.Length, width);
+                bool right = this.columnIndex < this.rightAligned.Length && this.rightAligned[this.columnIndex];
+                // Pads with spaces to the width, so "ab" at width 5 gets three spaces: in front
+                // when right-aligned, behind otherwise.
+                if (right)
+                {
+                    this.WritePadding(os, width - length);
+                }
+                for (int num = 0; num < length; num++)
                 {
                     this.WriteString(os, array[num] + "");
-                    num++;
-                }
-                // Pads with spaces to the width, so "ab" at width 5 gets three spaces. Widths
-                // count characters, not encoded bytes.
-                while (num < this.widths[this.columnIndex])
-                {
-                    this.WriteString(os, " ");
-                    num++;
+                }
+                if (!right)
+                {
+                    this.WritePadding(os, width - length);
                 }
             }
         }
@@ -148,6 +184,14 @@
             }
         }
 
+        private void WritePadding(jOa os, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.WriteString(os, " ");
+            }
+        }
+
         private void WriteBytes(jOa os, byte[] a)
         {
             try
